Each PUACH setting goes to the instrument the moment it is assigned. When the channel is already enabled, changing data source, pattern, offsets, scrambling and data list leaves it transmitting with a mix of old and new settings in between, which spoils a bit error rate measurement. Let callers group these changes through the standard IEditableObject interface: held until the group is finished, readable meanwhile, and discardable. Finishing must keep the channel off while other settings change, then bring it to its final on/off state. If sending fails, the channel stays off and the group can be finished again. Ungrouped assignments must behave as today.

Every writable property for a PUACH setting on this class is a direct pass-through: the setter of Data calls Core.SetAttributeEnum with 8843, Pattern calls Core.SetAttributeString with 8844, and so on up to ScramblingEnabled with 8849. OneWebULUEPUACHDataList does the same with a command of its own. There is no notion of several settings belonging together, so a caller who changes four of them produces four independent steps.

That is harmless while the channel is off, but Enabled is just another of these independent settings. Take a channel that is on, with CQIIndexOffset 0 and HARQIndexOffset 0, and a caller who assigns 3 and then 2. With the present setters the channel is on with the pair 3 and 0 until the second assignment arrives. A receiver measuring error rate in that window sees a configuration nobody asked for.

A caller can avoid this by hand, by clearing Enabled, assigning everything and setting Enabled again. That puts the burden on each caller, and it is easy to get wrong: the previous on/off state has to be remembered. The class knows which of its settings is the switch, so it is the right place to get the order right once.

I want a begin, finish and cancel shape. The file already imports System.ComponentModel, and that namespace has IEditableObject with BeginEdit, EndEdit and CancelEdit, which means exactly this. The Cell group in the user equipment class hands these nodes out as IEvteTixOneWebULPUACH, so a standard interface also gives callers something to cast to without naming the concrete class. A single method taking every setting as a parameter is the other obvious route, but it forces callers to supply values they do not want to touch.

While a batch is open, each setter records its value and the action that sends it, instead of sending. I key the records by property name through nameof, because the data list command has no attribute number and I do not want to invent one. Assigning the same setting twice keeps only the last value and moves it to the end, so the remaining writes go out in the order of their last assignment.

Getters have to follow. If CQIIndexOffset is assigned 3 inside a batch and the getter still asked the instrument, it would return the old 0, and code such as an increment would silently compute from the wrong base. So a getter returns the held value when there is one and otherwise reads through Core as it does now. Mode has only a getter, so nothing can ever be held for it and it needs no change.

Finishing is where the order matters. If anything other than Enabled is held, EndEdit works out the final on/off state, which is the held value if the caller assigned one and the instrument's value otherwise. It holds that state again so that it becomes the last record, writes false to 8842, and then sends the records in turn. For the example above the sequence becomes off, 3, 2, on, and the pair 3 and 0 is never transmitted.

There are two simpler cases. If Enabled is the only thing held, there is no mixture to hide, so it is sent alone and a channel that is already on does not drop out for nothing. If the batch is empty, nothing is sent at all. When the channel ends up off, the false value is written at the start and again at the end; the repetition is redundant but harmless, and avoiding it would only add a branch.

Failure in the middle deserves care. If a write throws, the exception goes to the caller and the batch stays open with all its records, because the list is dropped only after the last send. The final on/off state is recorded before the channel is switched off, so calling EndEdit again still knows to turn it back on. Had I read it afterwards, the second attempt would find the channel off and leave it there. Restoring old values instead would need more writes to an instrument that has just refused one, so staying off is the safer result.

CancelEdit just forgets the records. Before EndEdit has run, nothing has reached the instrument, so that is a complete undo. After a failed EndEdit it is not: some values may already be set and the channel is off. I state that in the comment on CancelEdit rather than pretend otherwise. A second BeginEdit keeps the batch that is open, which is what the interface's contract expects, and EndEdit or CancelEdit without a batch does nothing.

The data list method keeps its simulation test and its K130 check exactly where they are, at the moment of the call. Only the write and the status read that follows it are deferred. An instrument lacking the option therefore still fails immediately, even inside a batch, and in simulation nothing is held. A name such as a'b is still sent as 'a''b'. What moves is when a rejected command shows up: inside a batch it comes out of EndEdit, so the comment on CheckStatus has to say that the sending call reports it.

The same shift applies to the plain attributes. If Core rejects a value, probably through a range check, that happens today at the assignment and in a batch it happens at EndEdit. That is inherent in holding values. The constructor's comment also claims that the node has no state, which stops being true, so it has to name the pending writes as the one exception.

Because the pending writes live in the node, all the assignments must go through the same object. Whether the group returns the same node each time a cell is indexed still has to be checked, so I advise in the comment on BeginEdit to keep the node in a variable. For callers who never open a batch, the pending list is null, each setter performs the same Core call with the same number straight away, and each getter reads as before.

Tests should pin down the sequence with a recording Core, if one can be substituted. Without a batch, one assignment gives one write. With a batch on an enabled channel, offsets 3 and 2 give false, 3, 2, true, with no write before EndEdit and the getters returning 3 and 2 meanwhile. Further cases are a batch holding only Enabled, a cancelled batch that writes nothing, and a write that throws once, after which a second EndEdit finishes with the channel on.

@@ -10,7 +10,7 @@
 	/// Methods and properties for setting the PUACH (Physical Uplink Acknowledgment Channel) configuration to perform Bit Error Rate measurements. List possible Repeated Capability:  			- SourcePath (example value: \txt\qoptest\ones.txt) - Cell (example value: 
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixOneWebULPUACH : IEvteTixOneWebULPUACH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixOneWebULPUACH : IEvteTixOneWebULPUACH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IEditableObject
 	{
 		/// <summary>
 		/// Enables/disables the usage of the selecte subframe for PUACH transmission.
@@ -19,8 +19,8 @@
 		{
 			// Attributes 8842 to 8849 belong to this class. They have the same layout as the PUSCH
 			// set that starts at 8850 but are separate settings.
-			get { return Core.GetAttributeBoolean(this, 8842); }
-			set { Core.SetAttributeBoolean(this, 8842, value); }
+			get { return ReadSetting<bool>(nameof(Enabled), () => Core.GetAttributeBoolean(this, 8842)); }
+			set { ApplySetting(nameof(Enabled), value, v => Core.SetAttributeBoolean(this, 8842, v)); }
 		}
 
 		/// <summary>
@@ -28,8 +28,8 @@
 		/// </summary>
 		public DataSource Data
 		{
-			get { return Core.GetAttributeEnum<DataSource>(this, 8843); }
-			set { Core.SetAttributeEnum<DataSource>(this, 8843, value); }
+			get { return ReadSetting<DataSource>(nameof(Data), () => Core.GetAttributeEnum<DataSource>(this, 8843)); }
+			set { ApplySetting(nameof(Data), value, v => Core.SetAttributeEnum<DataSource>(this, 8843, v)); }
 		}
 
 		/// <summary>
@@ -37,8 +37,8 @@
 		/// </summary>
 		public string Pattern
 		{
-			get { return Core.GetAttributeString(this, 8844); }
-			set { Core.SetAttributeString(this, 8844, value); }
+			get { return ReadSetting<string>(nameof(Pattern), () => Core.GetAttributeString(this, 8844)); }
+			set { ApplySetting(nameof(Pattern), value, v => Core.SetAttributeString(this, 8844, v)); }
 		}
 
 		/// <summary>
@@ -46,8 +46,8 @@
 		/// </summary>
 		public int CQIIndexOffset
 		{
-			get { return Core.GetAttributeInt(this, 8845); }
-			set { Core.SetAttributeInt(this, 8845, value); }
+			get { return ReadSetting<int>(nameof(CQIIndexOffset), () => Core.GetAttributeInt(this, 8845)); }
+			set { ApplySetting(nameof(CQIIndexOffset), value, v => Core.SetAttributeInt(this, 8845, v)); }
 		}
 
 		/// <summary>
@@ -55,8 +55,8 @@
 		/// </summary>
 		public int HARQIndexOffset
 		{
-			get { return Core.GetAttributeInt(this, 8846); }
-			set { Core.SetAttributeInt(this, 8846, value); }
+			get { return ReadSetting<int>(nameof(HARQIndexOffset), () => Core.GetAttributeInt(this, 8846)); }
+			set { ApplySetting(nameof(HARQIndexOffset), value, v => Core.SetAttributeInt(this, 8846, v)); }
 		}
 
 		/// <summary>
@@ -73,8 +73,8 @@
 		/// </summary>
 		public int OCQIMin
 		{
-			get { return Core.GetAttributeInt(this, 8848); }
-			set { Core.SetAttributeInt(this, 8848, value); }
+			get { return ReadSetting<int>(nameof(OCQIMin), () => Core.GetAttributeInt(this, 8848)); }
+			set { ApplySetting(nameof(OCQIMin), value, v => Core.SetAttributeInt(this, 8848, v)); }
 		}
 
 		/// <summary>
@@ -82,8 +82,8 @@
 		/// </summary>
 		public bool ScramblingEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 8849); }
-			set { Core.SetAttributeBoolean(this, 8849, value); }
+			get { return ReadSetting<bool>(nameof(ScramblingEnabled), () => Core.GetAttributeBoolean(this, 8849)); }
+			set { ApplySetting(nameof(ScramblingEnabled), value, v => Core.SetAttributeBoolean(this, 8849, v)); }
 		}
 
 		/// <summary>
@@ -109,7 +109,8 @@
 		public string Name => RepCapKey;
 
 		/// <summary>
-		/// This node holds no state of its own. The cell, terminal and path are looked up through
+		/// The only state this node holds is the pending writes of a batch opened with BeginEdit.
+		/// The cell, terminal and path are looked up through
 		/// the parent chain each time they are needed.
 		/// </summary>
 		internal EvteTixOneWebULPUACH(
@@ -126,6 +127,92 @@
 		{
 			return new EvteTixOneWebULPUACH(parent, core);
 		}
+
+		// Writes held since BeginEdit, in the order they are to be sent. Null when no batch is open.
+		private List<PendingWrite> pendingWrites;
+
+		/// <summary>
+		/// Opens a batch: settings assigned from now on are held until EndEdit. Keep this node in a
+		/// variable and make all assignments through it. A batch that is already open is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (pendingWrites == null)
+			{
+				pendingWrites = new List<PendingWrite>();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held settings. The channel is off while they change and gets its final on/off
+		/// state last. If a write fails, the channel stays off and the batch stays open, so that
+		/// EndEdit can be called again.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (pendingWrites == null)
+			{
+				return;
+			}
+
+			if (pendingWrites.Any(write => write.Setting != nameof(Enabled)))
+			{
+				// Holding the on/off state again makes it the last write. It is read before the
+				// channel is switched off, so a repeated EndEdit still knows it.
+				bool transmit = Enabled;
+				Enabled = transmit;
+				Core.SetAttributeBoolean(this, 8842, false);
+			}
+
+			foreach (PendingWrite write in pendingWrites)
+			{
+				write.Send();
+			}
+			pendingWrites = null;
+		}
+
+		/// <summary>
+		/// Drops the held settings without sending them. Writes already sent by a failed EndEdit
+		/// are not taken back.
+		/// </summary>
+		public void CancelEdit()
+		{
+			pendingWrites = null;
+		}
+
+		private T ReadSetting<T>(string setting, Func<T> read)
+		{
+			PendingWrite held = pendingWrites?.Find(write => write.Setting == setting);
+			return held != null ? (T)held.Value : read();
+		}
+
+		private void ApplySetting<T>(string setting, T value, Action<T> send)
+		{
+			if (pendingWrites == null)
+			{
+				send(value);
+				return;
+			}
+
+			// Only the last value assigned to a setting is sent.
+			pendingWrites.RemoveAll(write => write.Setting == setting);
+			pendingWrites.Add(new PendingWrite(setting, value, () => send(value)));
+		}
+
+		private sealed class PendingWrite
+		{
+			public PendingWrite(string setting, object value, Action send)
+			{
+				Setting = setting;
+				Value = value;
+				Send = send;
+			}
+
+			public string Setting { get; }
+			public object Value { get; }
+			public Action Send { get; }
+		}
+
 		/// <summary>
 		/// Every access walks the repeated-capability chain again. Passing true to GetItemByName
 		/// asks for the named item to be found, so a missing Cell, UserEquipment or Path key shows
@@ -146,16 +233,20 @@
 				// The K130 option check comes first so that an instrument without it fails before
 				// any command is written.
 				Core.CheckOption("K130");
-				// Single quotes in the file name are doubled so that the name stays inside the
-				// quoted string argument. For example, a'b is sent as 'a''b'.
-				Core.IO.Write(
-					"SOUR" + repCapPath +
-						":BB:ONEW:UL:UE" + repCapUserEquipment +
-						":CELL" + repCapCell +
-						":PUAC:DSEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-				// Reads the instrument error state right after the write, so a rejected command is
-				// reported by this call and not by a later one.
-				Core.CheckStatus();
+				// With a batch open the file name is held and the command is sent by EndEdit.
+				ApplySetting(nameof(OneWebULUEPUACHDataList), fileName, name =>
+				{
+					// Single quotes in the file name are doubled so that the name stays inside the
+					// quoted string argument. For example, a'b is sent as 'a''b'.
+					Core.IO.Write(
+						"SOUR" + repCapPath +
+							":BB:ONEW:UL:UE" + repCapUserEquipment +
+							":CELL" + repCapCell +
+							":PUAC:DSEL '" + (name ?? string.Empty).Replace("'", "''") + "'");
+					// Reads the instrument error state right after the write, so a rejected command
+					// is reported by the call that sends it and not by a later one.
+					Core.CheckStatus();
+				});
 			}
 		}
 	}
